Opening the start screen looks up the recent device twice when one exists: once to choose the layout and again to fill in its name and the Connect button. That lookup probably reads and parses stored data, and the start screen is the root screen, so it is built often. The screen should be built from a single lookup, and anything outside that calls the recent-view builder should see the same result as today.

Today OnCreateView casts Activity to MainActivity and calls GetRecent only to test it against null. When the result is not null it hands over to OnCreateRecent. That method calls GetRecent a second time to get the device it shows in the text view and later passes to ConnectTo. The comment above the test already admits the double call. GetRecent lives in MainActivity, and since the fragment imports Newtonsoft.Json it probably rebuilds the device from stored JSON each time. The start fragment is the root fragment that MainActivity pushes and checks for, so this view is probably built again whenever the user comes back to the root. That makes it a path worth trimming, and the second lookup gives the recent branch nothing the first one had not already returned.

The simplest fix is to read the device once in OnCreateView and pass it on. OnCreateRecent is public and takes a Bundle as its third parameter, so I leave its signature alone. It stays a thin wrapper that does its own lookup exactly as it does now and delegates. The actual view building moves into a new private method, BuildRecentView, that takes the device directly. I give it its own name rather than an overload of OnCreateRecent. An overload whose third parameter is PbBtDevice instead of Bundle would make a call that passes null as the third argument ambiguous. I also keep the click handlers casting Activity when they fire rather than capturing the local activity, because the fragment can be reattached and the handlers should reach the current host.

Edge cases stay as they are. If there is no recent device, OnCreateView takes the plain layout after one GetRecent call, the same as before. If the activity is not a MainActivity, activity.GetRecent() still throws as it does now. I do not paper over that, because this task is about the lookup count, not about changing failure behaviour. The public OnCreateRecent still calls device.ToString() on whatever GetRecent gives it, so calling it without a recent device fails the same way it always has. The Connect handler still uses the device read when the view was built, and its existing comment remains true. The comment in OnCreateView becomes false once the double call is gone, so I rewrite it to say the device is read once and used for both the choice and the content.

A test should put a recent device into MainActivity and count GetRecent calls while the fragment view is created. It should expect one where it now sees two, and check that the text view shows that device's ToString() and that Connect passes that same instance to ConnectTo. A second case with no recent device should still show the plain layout after one call.

For example, with a stored recent device, building the start screen now performs two GetRecent lookups and probably parses the stored record twice. With the new code it performs one, and the same object reaches both the label and the Connect handler. With nothing stored, both old and new code make one lookup and inflate StartFragment with only Scan and help.

@@ -26,10 +26,16 @@
 		}
 		public View OnCreateRecent(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			PbBtDevice device = (Activity as MainActivity)?.GetRecent();
+			return BuildRecentView(inflater, container, device);
+		}
+		// Builds the recent-device layout from a device the caller has already looked up, so the
+		// recent device is not read again while the view is created.
+		View BuildRecentView(LayoutInflater inflater, ViewGroup container, PbBtDevice device)
+		{
 			View view = inflater.Inflate(Resource.Layout.StartFragmentRecent, container, false);
 
 			TextView text = view.FindViewById<TextView>(Resource.Id.text);
-			PbBtDevice device = (Activity as MainActivity)?.GetRecent();
 			text.SetText(device.ToString(), TextView.BufferType.Normal);
 			view.FindViewById<Button>(Resource.Id.scan).Click += (a, b) => (Activity as MainActivity)?.ScanConnections();
 			// Connect uses the device read when the view was built, even if the recent device
@@ -53,10 +59,10 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			MainActivity activity = Activity as MainActivity;
-			// GetRecent is called here to choose the layout and again inside OnCreateRecent to get
-			// the device.
-			if (activity.GetRecent() != null)
-				return OnCreateRecent(inflater, container, savedInstanceState);
+			// The recent device is read once and used both to choose the layout and to fill it in.
+			PbBtDevice recent = activity.GetRecent();
+			if (recent != null)
+				return BuildRecentView(inflater, container, recent);
 
 			View view = inflater.Inflate(Resource.Layout.StartFragment, container, false);
 			InitHelpButton(view);
